The detail grid announces its own events in a repeated way. For `jttoolbarclicked`, `jtcreaterowevent`, `jtaftertoolbarevent`, `jtafterpopupevent`, `jtgridrowchanged`, `jtgridcellvalidating` and `jtdetaillistviewupdated`, the check for a listener is written out each time. Wherever the grid names itself as the source, the same four arguments are spelled out again too. A change to how the grid identifies itself must now be made in several places, and one is easily missed. Please have these rules stated once and used by all seven events. Subscribers must notice nothing: same sender, same arguments, same order, and still no failure when nobody listens.

The grid raises seven of its events by the same pattern: test the event field against null, then call it with `this` as the sender. Five times the argument object is also built by the same expression, `new cJTEventArgs(..., this, this.GetType().FullName, this.Name)`, with only the first argument differing. It is `s_event` for the tool bar click, `s_result` for a new row, `s_event` again in `AfterToolbarEvent`, and the fixed texts "RowChanged" and "ListViewToggled" in the other two.

None of this is wrong today. The weakness is that two rules have no home: how the grid describes itself as the source of an event, and that an event without a listener is silently skipped. If the grid should one day describe itself differently, five expressions have to be found and kept alike. If someone adds an event and forgets the null test, a grid with no subscriber for it throws a `NullReferenceException`. Repetition also hides the substance: in `PerformToolbarEvent` the interesting part is the order of steps, and the ceremony around each call takes more room than the step itself.

I split the two rules into small private methods. `GridEventArgs` takes the event text and returns the arguments naming this grid. `RaiseGridEvent` takes a handler and the arguments, tests the handler, and calls it with `this`. They stay separate because not every event needs both: `jtgridcellvalidating` passes on the editor's own event arguments, and the row change adds parameters and a node to its arguments before raising. A single method that always builds the arguments could serve neither.

A second form of `RaiseGridEvent` takes the event text instead of finished arguments and builds them only after seeing that the handler is not null. I could do without it by writing `RaiseGridEvent(jttoolbarclicked, GridEventArgs(s_event))`, but then the arguments would be created even when nobody listens, which the present lines for the tool bar click, the new row and the list view toggle do not do. That cost is probably nothing, yet keeping the moment of creation as it is means there is no difference to argue about. The overloads cannot be confused, since one takes a string and the other an `EventArgs`.

Another way would be to give every event an empty default handler, so that the null tests could simply go. I don't want that here. It would touch every event declaration, and any code that tests an event against null to decide whether work is needed would then always find a handler. It would also do nothing about the five copies of the argument expression. The null-conditional call is shorter too, but likewise leaves the argument expression repeated, and the surrounding code is written with plain null tests, so I stay with that style.

`AfterToolbarEvent` needs some care. Today it creates one argument object and hands that same object to `jtaftertoolbarevent` and then to `jtafterpopupevent`. If a listener to the first writes something into it, a listener to the second sees it. Using the text form of `RaiseGridEvent` twice would give each event its own object and quietly break that. So this method builds the arguments once with `GridEventArgs` and passes them to both calls, in the present order. The second event field is still read after the first call has returned, so a handler attached or detached during the first event counts just as it does now.

The row change has its own order to preserve. The arguments are built and filled whether or not anyone listens, and `i_lastdsindex` is set to the new index before the event goes out. I keep both. Take a move from table index 0 to 2: `EventParameter` is "2", `EventParameter2` is "0", `i_lastdsindex` becomes 2, and only then is `jtgridrowchanged` called. Under the new lines each of these values and steps is the same. Only the source of the argument object and the form of the call differ.

For the tool bar, take `PerformToolbarEvent("NewRel")` where the result is "NewRowAdded". At present `jttoolbarclicked` receives arguments whose first value is "NewRel", the view moves to the last row, `jtcreaterowevent` receives "NewRowAdded", and afterwards, since the result is not null, the after-events follow with that result. With the new lines the same texts reach the same events in the same sequence. If `jtcreaterowevent` has no subscriber, the test is false now and stays false inside `RaiseGridEvent`, so nothing is created and the next step runs.

The tool bar click is raised before the test of `HandleToolbarEvent` and `b_readonly`, and it has to remain there. I know of a screen that sets `HandleToolbarEvent` to false, which probably means it carries out the button events itself from `jttoolbarclicked`. Moving the raise, or folding it into a later step, would cut such a screen off. An exception thrown by a tool bar listener also still passes up through the helper to the catch blocks of `PerformToolbarEvent`, since the helpers catch nothing.

In the cell validation, the arguments belong to the editor, and a listener refuses a value by changing that very object. `RaiseGridEvent` passes the reference on without copying it, so the editor sees whatever the listener set. The sender there is the grid, not the view, and remains so, because the helper always sends `this`. That fixed sender is also the limit of the helper: any event that has to go out with some other sender should not use it, and an event whose preparation is skipped when nobody listens should keep its own test.

The public surface is untouched: event names, types and the signatures of the public methods stay, and all three helpers are private. I only need to check that the base class has no accessible members with these names, since that would give a hiding warning. That is unlikely.

A test should pin down what subscribers can observe. One case performs a tool bar event with recorders on the click, the new row and the after-events, and compares the order, the sender and the event texts. One checks that `jtaftertoolbarevent` and `jtafterpopupevent` receive the same object, which is the easiest thing to lose in later tidying. One toggles the list view and moves the focus with no subscribers at all, and expects no exception. A last one lets a `jtgridcellvalidating` listener refuse a value and checks that the refusal takes effect.

@@ -435,10 +435,7 @@
         {
             try
             {
-                if (jttoolbarclicked != null)
-                {
-                    jttoolbarclicked(this, new cJTEventArgs(s_event, this, this.GetType().FullName, this.Name));
-                }
+                RaiseGridEvent(jttoolbarclicked, s_event);
                 if (!HandleToolbarEvent || b_readonly)
                 {
                     return;
@@ -462,10 +459,7 @@
                 if (s_result == "NewRowAdded" || s_result == "NodeAdded")
                 {
                     grid_view.MoveLast();
-                    if (jtcreaterowevent != null)
-                    {
-                        jtcreaterowevent(this, new cJTEventArgs(s_result, this, this.GetType().FullName, this.Name));
-                    }
+                    RaiseGridEvent(jtcreaterowevent, s_result);
                 }
                 if (s_result != null)
                 {
@@ -495,14 +489,36 @@
 
         private void AfterToolbarEvent(string s_event)
         {
-            cJTEventArgs args = new cJTEventArgs(s_event, this, this.GetType().FullName, this.Name);
-            if (jtaftertoolbarevent != null)
-            {
-                jtaftertoolbarevent(this, args);
-            }
-            if (jtafterpopupevent != null)
-            {
-                jtafterpopupevent(this, args);
+            // Both events get the same arguments object.
+            cJTEventArgs args = GridEventArgs(s_event);
+            RaiseGridEvent(jtaftertoolbarevent, args);
+            RaiseGridEvent(jtafterpopupevent, args);
+        }
+
+        /// <summary>The arguments of an event of type s_event that comes from this grid.</summary>
+        private cJTEventArgs GridEventArgs(string s_event)
+        {
+            return new cJTEventArgs(s_event, this, this.GetType().FullName, this.Name);
+        }
+
+        /// <summary>Raises an event with the grid as sender; does nothing when it has no listener.</summary>
+        private void RaiseGridEvent(EventHandler handler, EventArgs args)
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises an event that carries no more than its type and the grid; the arguments are
+        /// made only when it has a listener.
+        /// </summary>
+        private void RaiseGridEvent(EventHandler handler, string s_event)
+        {
+            if (handler != null)
+            {
+                RaiseGridEvent(handler, GridEventArgs(s_event));
             }
         }
         #endregion
@@ -511,15 +527,12 @@
         private void grid_view_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             int i_new = FocusedRowDSIndex;
-            cJTEventArgs args = new cJTEventArgs("RowChanged", this, this.GetType().FullName, this.Name);
+            cJTEventArgs args = GridEventArgs("RowChanged");
             args.EventParameter = i_new.ToString();
             args.EventParameter2 = i_lastdsindex.ToString();
             args.EventNode = FocusedRowNode;
             i_lastdsindex = i_new;
-            if (jtgridrowchanged != null)
-            {
-                jtgridrowchanged(this, args);
-            }
+            RaiseGridEvent(jtgridrowchanged, args);
         }
 
         /// <summary>
@@ -558,10 +571,7 @@
         /// <summary>An edited cell is checked by jtgridcellvalidating, which may refuse the value.</summary>
         private void grid_view_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
-            if (jtgridcellvalidating != null)
-            {
-                jtgridcellvalidating(this, e);
-            }
+            RaiseGridEvent(jtgridcellvalidating, e);
         }
 
         /// <summary>
@@ -655,10 +665,7 @@
                 base.MainView = grid_view;
             }
             this.DataSource = GridBindingSource;
-            if (jtdetaillistviewupdated != null)
-            {
-                jtdetaillistviewupdated(this, new cJTEventArgs("ListViewToggled", this, this.GetType().FullName, this.Name));
-            }
+            RaiseGridEvent(jtdetaillistviewupdated, "ListViewToggled");
         }
 
         public void SetReadOnly()
